AnalyzerComboBox can hide the editable analyzers through VisibleEditableItem, but read-only ones are always listed. A screen that only makes sense for conditions the user may change has no way to leave the fixed ones out, so it offers choices it then has to refuse. Please add a public boolean property, VisibleReadOnlyItem, that controls whether read-only items are listed. It should default to true so existing screens keep their current lists, take effect immediately when toggled, be safe to set before Analyzers is assigned, and follow the usual selection rule. With both kinds hidden, the list is simply empty.

The filter in the rebuild loop is one condition: an item is added when VisibleEditableItem is true or the item's ReadOnly is true. So the control has two possible contents, the read-only items alone or everything. The third useful content, the editable items alone, cannot be expressed, because ReadOnly by itself is enough to get an item in. The comment above the condition says as much: read-only items are always listed.

That is a gap in what this control is for. It already takes on the job of choosing which analyzers appear according to whether they are editable, but it offers the choice for only one of the two kinds. A screen for editing or deleting conditions would have to list the fixed ones and reject them after the user picks one, or build a second, filtered collection and keep it in step with the first. Both are worse than a setting on the control that already filters.

The natural shape is a second boolean next to the first, named in the same way: VisibleReadOnlyItem. I considered replacing the boolean with an enumeration of read-only, editable and all, which would describe the useful states in one value. But VisibleEditableItem is public, and several screens assign it directly, two controls and a dialog with false and one form with true. An enumeration would have to live beside it and be kept consistent with it, which is more machinery for no more reach.

A predicate supplied by the caller would be more flexible still, but the control would not know when the predicate's answer had changed, and it would not sit well among properties set in form initialisation. The existing distinction is ReadOnly and nothing more, so two switches cover it completely.

With two settings the condition is best read as a choice: ReadOnly decides which setting applies to the item, and that setting decides whether it is listed. I put this in a small private method, IsListed, so the loop stays short and the rule stands in one place. When VisibleReadOnlyItem is true the result is exactly the old one: a read-only item is always in, and an editable one is in only while VisibleEditableItem is true.

Take a collection of A, read-only, B, editable, and C, read-only. Under the present condition, VisibleEditableItem false gives A and C, and true gives A, B and C; no setting gives B alone. Under the new rule those two results are unchanged while VisibleReadOnlyItem keeps its default. Setting it to false with VisibleEditableItem true gives B only. The order of what remains is still the order of the collection, since the loop still walks it from the start.

Selection needs no new code. After the loop, the control looks for the previously selected item among the listed ones, reselects it if it is found, and otherwise takes the first item if the count is above zero. If B is selected when the read-only items are hidden, B stays selected. If A is selected, it is no longer listed and the selection moves to B. That is the behaviour people already get when an editable item disappears because VisibleEditableItem is turned off.

Setting both properties to false leaves an empty list. I do not want to forbid that or quietly turn one of them back on, because a caller changing both in sequence may pass through that state on the way to another. The count check already keeps the first-item fallback from running on an empty list, and SelectedItem then gives null. That matters to callers: one form reads SelectedItem.Name directly, so a screen that hides kinds of items must be ready for an empty list. No existing screen is pushed into that state by the default, and I state the null case in the comments on the class members so it is not a surprise.

The new setter has to behave like the existing one: rebuild only if the value really changes, and do nothing more than store it when no collection is assigned yet. The order in which form initialisation assigns properties is not something a control should depend on. Rather than write the same null check twice, I move it into a private RefreshListedItems, and both setters call it when their value differs. For VisibleEditableItem this is the same decision as today, since the rebuild still needs both a changed value and an assigned collection.

The default of true comes from the field initialiser. I also mark the property with the DefaultValue attribute from System.ComponentModel, so the forms designer does not write an assignment for it into every form that merely uses the control. The attribute only informs the designer and does not set anything, so the initialiser is still required. The namespace is written out in full, as the file does for Browsable.

Comments have to follow. The opening description says that toggling VisibleEditableItem rebuilds the list, which would be only half the story, and the remark that read-only items are always listed would be false. The note on the existing property's setter, about being set before Analyzers, moves to the shared method where the check now lives.

Tests should pin the default first: a fresh control has VisibleReadOnlyItem true and lists what it lists now. Then, with the A, B, C collection, they should check that editable-only shows B alone, that a selected B survives the toggle, that a selected A gives way to B, and that turning the setting back on brings A and C back in order with B still selected. One case should set the property before Analyzers and expect no exception and a filtered list afterwards. A last one should hide both kinds and expect zero items and a null SelectedItem. Whether the base control raises its selection event when the list becomes empty still has to be checked, and I would not promise it.

@@ -1,9 +1,10 @@
 /*
  * A drop-down-list combo box that fills itself from an assigned analyzer collection and shows each
  * item by its Name property. Assigning Analyzers subscribes to the collection's change event and
- * rebuilds the list. Toggling VisibleEditableItem or a change notification also rebuilds it. Each
- * rebuild keeps the previous selection when it is still listed, otherwise it selects the first
- * item.
+ * rebuilds the list. VisibleReadOnlyItem and VisibleEditableItem choose which kinds of item are
+ * listed; toggling either of them or a change notification also rebuilds the list. Each rebuild
+ * keeps the previous selection when it is still listed, otherwise it selects the first item. When
+ * no item is listed, nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// DratanorAnalyzerItemの名前を表示するコンボボックス。
     /// SelectedItemで現在選択中のAnalyzerItemを取得できる。
+    /// VisibleReadOnlyItemとVisibleEditableItemで表示する項目の種類を選択できる。
     /// </summary>
     public class AnalyzerComboBox : ComboBox
     {
@@ -39,14 +41,12 @@
             this.Items.Clear();
             foreach (DratanorAnalyzerItem item in _items)
             {
-                // Read-only items are always listed; other items are listed only while
-                // VisibleEditableItem is true.
-                if (this.VisibleEditableItem || item.ReadOnly)
+                if (this.IsListed(item))
                 { this.Items.Add(item); }
             }
 
             // 以前選択されていたものが残っていればそれをもう一度選択状態にする。
-            // ないなら0番目を選んでおく。
+            // ないなら0番目を選んでおく。表示する項目が1つもなければ何も選択しない。
             if (lastSelectedItem != null && this.Items.IndexOf(lastSelectedItem) >= 0)
             { this.SelectedItem = lastSelectedItem; }
             else if (this.Items.Count > 0)
@@ -55,12 +55,60 @@
             this.EndUpdate();
         }
 
+        /// <summary>
+        /// 現在の表示設定で項目を一覧に表示するかどうかを返します。
+        /// </summary>
+        bool IsListed(DratanorAnalyzerItem item)
+        {
+            // ReadOnly decides which of the two settings applies to the item.
+            return item.ReadOnly ? this.VisibleReadOnlyItem : this.VisibleEditableItem;
+        }
+
+        /// <summary>
+        /// 表示設定の変更を一覧に反映します。
+        /// </summary>
+        void RefreshListedItems()
+        {
+            // Without a collection there is nothing to rebuild yet, so the display settings can be
+            // set before Analyzers without throwing. They apply once it is assigned.
+            if (_items == null) { return; }
+
+            SetAnalyzers();
+        }
+
+        /// <summary>
+        /// 現在選択中の項目を取得・設定します。
+        /// 表示する項目が1つもないときはnullを返します。
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new DratanorAnalyzerItem SelectedItem
         {
             get { return base.SelectedItem as DratanorAnalyzerItem; }
             set { base.SelectedItem = value; }
         }
+
+        /// <summary>
+        /// 読み取り専用の項目を表示するかどうかを取得・設定します。
+        /// 既定値はtrueです。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool VisibleReadOnlyItem
+        {
+            get { return _visibleReadOnlyItem; }
+
+            set
+            {
+                // Rebuilds only when the value actually changes.
+                bool isSame = value == _visibleReadOnlyItem;
+                _visibleReadOnlyItem = value;
+
+                if (!isSame)
+                {
+                    this.RefreshListedItems();
+                }
+            }
+        }
+        bool _visibleReadOnlyItem = true;
 
         /// <summary>
         /// 編集可能な項目を表示するかどうかを取得・設定します。
@@ -71,14 +119,13 @@
 
             set
             {
-                // Rebuilds only when the value actually changes and a collection is assigned, so
-                // setting this before Analyzers never throws.
+                // Rebuilds only when the value actually changes.
                 bool isSame = value == _visibleEditableItem;
                 _visibleEditableItem = value;
 
-                if (!isSame && _items != null)
+                if (!isSame)
                 {
-                    this.SetAnalyzers();
+                    this.RefreshListedItems();
                 }
             }
         }
